An AI car's mileage only moves when it reaches a waypoint. Between two waypoints AIileage stays flat and then jumps by the whole length of that stretch, so two cars on the same stretch look level even when one is far ahead. Anything that orders cars or shows a gap needs a finer figure. Please let other code read, for each AI car, a mileage that also counts how far it has come towards its next waypoint. It should start again when the car is reset. AIileage, Ileage, lap counting and steering must behave exactly as they do today.

The mileage of an AI car changes in one place during driving. GotoNextPoint adds mNextPoint.len to AIileage, and UpdatePoint calls GotoNextPoint only when ChoseWayPoint says that the waypoint is done. In every other frame the value is untouched. Ileage is no finer, because it is derived from mNextPoint.clen in the same method. So the public numbers are correct at waypoints and stale everywhere in between, with an error that can grow to nearly the full len of the current stretch.

The information needed to close that gap is already at hand. UpdatePoint has the current waypoint, the next one and the position of mPointTrans, and passes all three to ChoseWayPoint. What is missing is a measure of how much of the stretch lies behind the car. I project the car's position onto the straight line between the two waypoints, take the result as a fraction, hold it between 0 and 1, and multiply it by mNextPoint.len. That is the same len that GotoNextPoint adds later, so a full fraction meets the next value of AIileage exactly.

I keep this share in its own property, AISegmentMileage, and offer the sum as AILiveMileage. Feeding the share into AIileage itself would be shorter, but GotoNextPoint would then have to take it out again before adding len, and anything that relies on AIileage moving in whole steps would see other values. A separate read-only sum leaves AIileage and Ileage as they are, and existing readers notice nothing.

Another way would be to subtract the remaining distance to the next waypoint from its len. I decide against it because a car that is off to the side of the line has a longer remaining distance and would be shown as further back than it is. The projection ignores the sideways part. It also copes with a len that differs from the straight distance, for instance on a bend, since only a fraction is taken from the geometry.

Take a car with AIileage 400, its current waypoint at (0,0,0), the next at (100,0,0) with len 100, and the car at (60,0,5). Today the only figure is 400, and it is still 400 for a rival at (10,0,0). With the new lines the dot product is 6000, the squared length is 10000, the fraction is 0.6, the share is 60 and AILiveMileage is 460. The rival gets 410. If len were 110 for the same two points, the first car would get 466. AIileage reads 400 for both cars in either case.

The limits matter at both ends. With the same points, a car at (-10,0,0) gives a raw fraction of -0.1, which is held at 0, so the live figure is 400 and never falls below AIileage. A car at (110,0,0) that has not yet been moved on gives 1.1, held at 1, so it reads 500. When GotoNextPoint runs, AIileage itself becomes 500 and the share starts again from nothing. If a car is pushed backwards inside a stretch, the live figure goes down with it, which I think is right for something that describes where the car is now.

Order is important around the waypoint change. GotoNextPoint clears the share right beside the line that adds len, so the stretch is not counted twice even if a subclass calls GotoNextPoint outside UpdatePoint. UpdatePoint then measures after the possible advance, when the waypoint pair is the new one. If ChoseWayPoint advances a car slightly early, the figure steps forward by the small remainder and carries on from there.

Two waypoints at the same spot give a squared length of zero, and dividing by it would yield a value that is not a number. In that case the share is 0 and the len is counted when the waypoint is reached, as today. InitAI and Rest both put the car back on waypoint 0, so both clear the share as well. Rest already zeroes AIileage, so the live figure is 0 after a reset. InitAI does not touch AIileage in the lines I am working in, and I leave that alone.

The subclasses should need no change. AIControl and AiDriverCtl both call UpdatePoint, and AiDriverCtl goes through base.UpdatePoint, so the share is refreshed as often as they check their waypoints. The measuring method is virtual, like its neighbours, in case a car needs another rule. The comment at the top of the class describes what UpdatePoint does, so it has to mention the new duty too.

A test should pin the 460 and 410 cases, both held ends, the coinciding waypoints, and a len that differs from the straight distance. It should also check that the live figure equals AIileage directly after GotoNextPoint, that it is 0 after Rest, and that AIileage still changes only by whole len values over a sequence of waypoints.

@@ -4,7 +4,8 @@
  * moves (mPointTrans) and register callbacks with GameUpdateManager lists. OnEnable registers
  * whichever update objects exist again, and OnDisable and OnDestroy unregister them. UpdatePoint
  * asks ChoseWayPoint whether to advance, and GotoNextPoint then updates mileage, laps, heading and
- * look rotation.
+ * look rotation. After that check UpdatePoint measures how much of the current stretch is driven,
+ * so AILiveMileage also moves between two waypoints while AIileage only steps at them.
  */
 using LitEngine;
 using LitEngine.UpdateSpace;
@@ -36,6 +37,17 @@
 
     public float AIileage { get; protected set; }
 
+    // The driven share of the next waypoint's len. It is not part of AIileage, which receives the
+    // whole len once the waypoint is reached.
+    public float AISegmentMileage { get; protected set; }
+
+    // Mileage including the stretch being driven now, for comparing cars between two waypoints.
+    // It is as fresh as the last UpdatePoint call.
+    public float AILiveMileage
+    {
+        get { return AIileage + AISegmentMileage; }
+    }
+
     public int Playerid { get; protected set; }
     protected int mNowid;
 
@@ -53,6 +65,8 @@
         mPoints     = _points;
         InitCML(_mcl);
 
+        // The car starts on waypoint 0, so nothing of the first stretch is driven yet.
+        AISegmentMileage = 0;
         mNowPoint = mPoints[0];
         // nextid is used directly as an index into mPoints, so every waypoint's nextid must be a
         // valid index in the list.
@@ -67,6 +81,7 @@
         base.Rest();
 
         AIileage        = 0;
+        AISegmentMileage = 0;
         mNowPoint       = mPoints[0];
         mNextPoint      = mPoints[mNowPoint.nextid];
 
@@ -123,13 +138,40 @@
         {
             GotoNextPoint();
         }
-    }
+
+        // Measured after a possible advance, so the share always belongs to the waypoint pair
+        // that the car is driving between now.
+        AISegmentMileage = CalcSegmentMileage(mPointTrans.position);
+    }
+
+    // Projects _pos onto the line from the current to the next waypoint and returns that fraction
+    // of the next waypoint's len. Halfway along a stretch with len 100 gives 50, however far the
+    // car is off to the side.
+    protected virtual float CalcSegmentMileage(Vector3 _pos)
+    {
+        Vector3 tsegment = mNextPoint.position - mNowPoint.position;
+        float tsqrlen = tsegment.sqrMagnitude;
+
+        // Two waypoints on the same spot have no direction to measure along.
+        if (tsqrlen <= Mathf.Epsilon)
+        {
+            return 0;
+        }
+
+        // A car behind the current waypoint counts as 0 and one past the next waypoint as the
+        // full len, so the live mileage stays between two steps of AIileage.
+        float trate = Vector3.Dot(_pos - mNowPoint.position, tsegment) / tsqrlen;
+        return mNextPoint.len * Mathf.Clamp01(trate);
+    }
+
     protected virtual void GotoNextPoint()
     {
         // AIileage grows by each reached waypoint's len with no lap limit. Ileage changes only
         // during unfinished laps and never drops: clen 250 on lap 1 with Alllen 1000 gives 1250,
         // which replaces Ileage only if it is larger.
         AIileage += mNextPoint.len;
+        // The whole len is in AIileage now, so the driven share must not be counted again.
+        AISegmentMileage = 0;
         if(MaxCircleNum > CircleNumber)
         {
             float useIleage = mNextPoint.clen + CircleNumber * Alllen;
